Let the portal's dictionary supply finished texts that carry a value. Today every entry is a fixed label. The greeting is only "Hello", so a page that wants a name after it has to join one on. The login heading always says ten, whatever the page lists. The capacities and notifications labels cannot include a number. Pages should be able to get a greeting with the user's name, and login, capacity and notification texts with the real count, worded correctly for none, one and many. All existing labels must keep their names and texts.

DataDictionary is the place where the portal's words are kept, and at present each of its entries is a getter-only property returning a literal. That suits headings and links. It does not suit a text whose wording depends on a value, and four entries here sit right beside such a value: HelloUser, LastTenLogins, AvailableCapacitiesCount and Notifications.

The comments already admit two of the gaps. The one on HelloUser says that the property holds only the greeting and that any name has to be joined on by the caller. The one on LastTenLogins says that the number ten appears only in the text and that nothing in the class limits how many logins a page lists. So the comma after "Hello" is left to each page, and a page that lists five logins has only a heading that says ten.

I know that the account component passes HelloUser straight to AddContent, and that the member layout passes AvailableCapacitiesCount as a Title attribute. Both want a plain string, and both must go on getting "Hello" and "Available capacities". That rules out changing what the properties return. C# also does not let a property and a method share a name in one class, so I cannot keep HelloUser and add a method called HelloUser beside it. Each finished text therefore gets its own name, built from the key and the ending Text.

The obvious alternative is to store strings with a slot such as {0} and let pages call string.Format. The header comment says outright that no text holds a slot, and I want to keep that promise: a slot that somebody forgets to fill shows up raw on the page. A slot also cannot choose between singular and plural, so that choice would drift back into the pages. Methods that take the value and return the whole text keep the wording in this class and let the compiler check that a value is given.

For the greeting, HelloUserText builds on HelloUser itself, so the word "Hello" stays in one place. With the name "Member", a page today can only read "Hello" and add the rest; the new method returns "Hello, Member". The name is trimmed, so " Member " gives the same result. If the name is null, empty or only spaces, the method returns plain "Hello". That case seems realistic, because an account may well have no display name filled in, and "Hello, " with a dangling comma looks broken.

Capacities need three forms. The present label is "Available capacities" whatever the number is. AvailableCapacitiesText returns "No available capacities" for 0, "1 available capacity" for 1 and "4 available capacities" for 4. I treat a negative count like zero. Whether a caller can ever arrive at a negative number I would have to check, but telling a member that -2 capacities are available helps nobody, and throwing from a label lookup while a page renders would be worse.

The login heading follows the same pattern with slightly different edges. LastLoginsText gives "Last 5 logins" for 5 and "Last login" for 1. For zero or less it gives "Last logins", because it is a heading over a list and still has to read well when the list is empty. For 10 it gives "Last 10 logins" with digits, not the spelled-out "Last ten logins". I accept that difference: switching to a word for one single value would look odd next to 9 and 11, and LastTenLogins itself stays exactly as it is for pages that use it.

Notifications is a label that works well with a number in brackets, so NotificationsText(3) returns "Notifications (3)" and zero returns the bare "Notifications". Here there is no plural to pick, since the word stays a heading. I considered one general helper that puts a count behind any label passed to it, but that would invite pages to use it for capacities and logins too, where the wording really does change with the number.

Culture deserves a thought, since this portal also shows a Persian publish date in its footer. The counts that reach the output are always positive and are written without a group format, so neither a minus sign nor a thousands separator can vary with the current culture. I see no need to pass a format provider, and no new import is needed, because string.IsNullOrWhiteSpace and Trim are reached through the string keyword.

The comments have to move along with this. The header speaks of reaching a key by its property name, which would no longer cover everything, so it becomes the member name, and it explains the Text methods. The class summary says one property per key and should mention them as well. The remark on HelloUser that the caller must join the name would be wrong advice, so it points to the method instead. The class is partial and no two files may declare the same name, so I still have to check that the other parts do not already use any of the four new names; the compiler would probably catch a clash at once.

Tests should pin the boundaries: 0, 1, 2 and a negative number for the counts, and null, blank, padded and ordinary names for the greeting. I would also assert that HelloUser, LastTenLogins, AvailableCapacitiesCount and Notifications still return their present texts. Moving pages over to the finished texts is a separate step, and until then nothing on screen changes.

@@ -2,20 +2,32 @@
  * Holds the portal's general words, its menu headings and its account and sign-in labels, as the
  * main part of the static DataDictionary partial class. The other parts sit in the Content,
  * Feedback, Galleries, Lookup and WorkFlow files. All parts compile into one class, so every key
- * from every file is reached the same way, as DataDictionary followed by the property name, and no
+ * from every file is reached the same way, as DataDictionary followed by the member name, and no
  * two files may declare the same name. Each property is a getter-only expression returning a fixed
- * literal, and no DataDictionary text holds a format slot, so none needs string.Format.
+ * literal, and no DataDictionary text holds a format slot, so none needs string.Format. Where a
+ * text has to carry a name or a number, a method ending in Text takes that value and returns the
+ * finished text, so the wording around the value, singular and plural included, stays in this class.
  */
 namespace ObraZo.Orca.Translation
 {
     /// <summary>
-    /// Words and short labels shown across the portal, one property per key.
+    /// Words and short labels shown across the portal, one property per key. The methods ending in
+    /// Text return the finished wording for a value that is known only when the page is shown.
     /// </summary>
     public static partial class DataDictionary
     {
         public static string AdminUniversityRequest => "University requests";
         public static string AllRightsReserved => "All rights reserved";
         public static string AvailableCapacitiesCount => "Available capacities";
+        /// <summary>
+        /// States how many capacities are available, in the singular or plural as the count needs.
+        /// A count of zero or less reads as none.
+        /// </summary>
+        /// <param name="count">The number of available capacities.</param>
+        public static string AvailableCapacitiesText(int count) =>
+            count <= 0 ? "No available capacities"
+            : count == 1 ? "1 available capacity"
+            : $"{count} available capacities";
         public static string AVPortalDevelopment => "Portal development";
         public static string AVTalvoVia => "TalvoVia";
         public static string BlockedWord => "Blocked words";
@@ -32,10 +44,19 @@
         public static string Error => "Error";
         public static string ForgotPassword => "Forgot password";
         /// <summary>
-        /// HelloUser holds only the greeting and has no slot for a name. Any name shown after it
-        /// has to be joined on by the caller.
+        /// HelloUser holds only the greeting and has no slot for a name. HelloUserText returns the
+        /// greeting with a name in it.
         /// </summary>
         public static string HelloUser => "Hello";
+        /// <summary>
+        /// Greets the user by name. Spaces around the name are dropped, and a missing or blank name
+        /// gives the plain HelloUser greeting without a trailing comma.
+        /// </summary>
+        /// <param name="userName">The name to show after the greeting.</param>
+        public static string HelloUserText(string userName) =>
+            string.IsNullOrWhiteSpace(userName)
+                ? HelloUser
+                : $"{HelloUser}, {userName.Trim()}";
         public static string HomePage => "Home";
         public static string HomePageDesc => "Welcome to the portal. Sign in to reach your panel.";
         public static string HostFileExplorer => "Host file explorer";
@@ -45,8 +66,17 @@
         public static string Internship => "Internship";
         public static string IPAddress => "IP address";
         /// <summary>
+        /// Heading for a list of the latest logins that names the real number of them. A count of
+        /// zero or less gives a heading without a number.
+        /// </summary>
+        /// <param name="count">The number of logins the page lists.</param>
+        public static string LastLoginsText(int count) =>
+            count <= 0 ? "Last logins"
+            : count == 1 ? "Last login"
+            : $"Last {count} logins";
+        /// <summary>
         /// The number ten appears only in this text. Nothing in this class limits how many logins a
-        /// page lists.
+        /// page lists. LastLoginsText suits a page that lists another number.
         /// </summary>
         public static string LastTenLogins => "Last ten logins";
         public static string ListData => "List";
@@ -66,6 +96,13 @@
         public static string MenuWrites => "Writings";
         public static string NoData => "There is nothing to show.";
         public static string Notifications => "Notifications";
+        /// <summary>
+        /// The Notifications label followed by a count in brackets. A count of zero or less gives
+        /// the label alone.
+        /// </summary>
+        /// <param name="count">The number of notifications to show.</param>
+        public static string NotificationsText(int count) =>
+            count <= 0 ? Notifications : $"{Notifications} ({count})";
         public static string OfficeField => "Office fields";
         public static string OfficeUnit => "Office units";
         public static string Password => "Password";
